The loopback S3 server sends the whole object with a 200 even when a client asks for only part of it, so tests cannot exercise ranged or resumed downloads. GET and HEAD should honour a single byte range as S3 does, refusing unsatisfiable ones with a 416; other requests should be answered as today.

Once the object is found, the GET and HEAD branch always sets status 200, takes the content length from stored.Length and, for GET, writes the array from offset 0 to its end. The Range header plays no part. A client that resumes a download or reads a slice gets the full bytes under a success status, so a test of such code either fails for the wrong reason or hides a bug in how the client treats a partial reply.

I resolve the header in a small helper that yields a first offset and a count, and let the existing reply use those two numbers. RangeHeaderValue from the standard library does the parsing, which saves hand-splitting the text and already rejects malformed input such as an end before its start. Slicing the stored array into a copy would also work, but OutputStream.Write already takes an offset and a count, so no copy is needed.

Take a ten-byte object. With "bytes=2-5" the present lines answer 200 with length 10 and all ten bytes; the new ones answer 206 with length 4, Content-Range "bytes 2-5/10" and bytes 2 to 5. With "bytes=-4" the offset becomes 6 and the count 4. An end past the object is clamped to the last byte. "bytes=10-" starts beyond the data, so the count is 0 and the reply is 416, with an InvalidRange body for GET and an empty one for HEAD. Any range on an empty object ends the same way.

A missing or malformed header, another unit, or several ranges at once leaves the offset at 0 and the count at the full size, so those requests still get 200 and everything. The existing tests work through Endpoint and Objects, and neither changes. New tests should pin the closed, open-ended and suffix forms, the clamped end, the 416 case, and HEAD reporting the length of the range without a body.

@@ -111,12 +111,21 @@
                         else response.Close();
                         return;
                     }
-                    response.StatusCode = 200;
+                    bool partial = TryGetRange(request.Headers["Range"], stored.Length, out int first, out int count);
+                    if (partial && count == 0)
+                    {
+                        response.StatusCode = 416;
+                        if (request.HttpMethod == "GET") Write(response, "application/xml", "<Error><Code>InvalidRange</Code><Message>The requested range is not satisfiable</Message></Error>");
+                        else response.Close();
+                        return;
+                    }
+                    response.StatusCode = partial ? 206 : 200;
+                    if (partial) response.Headers["Content-Range"] = $"bytes {first}-{first + count - 1}/{stored.Length}";
                     response.ContentType = "application/octet-stream";
-                    // The content length is set for HEAD too, so it reports the object size
-                    // without sending the bytes.
-                    response.ContentLength64 = stored.Length;
-                    if (request.HttpMethod == "GET") response.OutputStream.Write(stored, 0, stored.Length);
+                    // The content length is set for HEAD too, so it reports the size of the object
+                    // or range without sending the bytes.
+                    response.ContentLength64 = count;
+                    if (request.HttpMethod == "GET") response.OutputStream.Write(stored, first, count);
                     response.Close();
                     return;
                 case "DELETE":
@@ -131,6 +140,24 @@
                     response.Close();
                     return;
             }
+        }
+
+        /// <summary>
+        /// Resolves a single "bytes=2-5", "bytes=2-" or "bytes=-4" range; a count of 0 means it is unsatisfiable.
+        /// Returns false, with the whole object selected, for a missing, malformed or multiple range.
+        /// </summary>
+        private static bool TryGetRange(string header, int size, out int first, out int count)
+        {
+            first = 0;
+            count = size;
+            if (!System.Net.Http.Headers.RangeHeaderValue.TryParse(header, out var range) || range.Unit != "bytes" || range.Ranges.Count != 1) return false;
+            var item = range.Ranges.First();
+            // Without a start, the number is how many bytes to take from the end.
+            long from = item.From ?? Math.Max(0, size - item.To.Value);
+            long to = item.From == null ? size - 1 : Math.Min(item.To ?? size - 1, size - 1);
+            first = (int)Math.Min(from, size);
+            count = from < size ? (int)(to - from + 1) : 0;
+            return true;
         }
 
         private string List(string bucket, string prefix, string delimiter)
